The match-outcome test only checks the result from the player's side, and never checks the draw flag when the player wins. A `GetOutcome` that ignored the order of its two scores, or that reported both a win and a draw, would still pass. The final three-star position is never judged at all. The turn-timeout test also looks for its log line with a culture-sensitive search and treats a match at position 0 as missing. These checks should pin down the outcome from both sides and in every position the test sets up, and the log lookup should be exact.

The outcome test builds a match step by step with `NewScores` and `Shoot` and asks `ManagerGame.GetOutcome(mine, theirs, quit, out isWinner, out isDraw)` what the result is. Every call passes `mine` first. The empty board is checked as a draw. The opponent's 3-blue shot is checked as a loss for the player. The 10-point yellow shot that empties the opponent's yellow is checked as a win. The win is checked only through `Assert.True(isWinner)`, and `isDraw` is left unchecked there. After the blue and red shots the test asserts that the opponent is dead and that the player holds 3 stars, but it never asks `GetOutcome` about that position.

That leaves real holes for a rule the whole match ends on. Suppose `GetOutcome` compared the scores in a fixed order regardless of which one is "mine". Then the loss case would still come out as a loss for one of the two calls we never make, and nothing would notice. The same goes for a version that sets `isWinner` and `isDraw` together when stars decide it. The test's name promises that more stars win, then more energy left, and that equal is a draw. Each of those statements should hold whichever score is passed first.

So I want the same positions judged from the opponent's side too. I do that by calling `GetOutcome(theirs, mine, false, ...)` right after the existing calls. On the empty board both sides have 10 energy per colour left, so the swapped call must also be a draw with no winner. After the opponent takes 3 blue, my energy left is 10, 7, 10 against the opponent's 10, 10, 10. The existing call already says I lose and it is not a draw. Swapped, it must be a win for the opponent, again with no draw.

At the star position the opponent has taken more points but holds no star, and I have emptied their yellow. Today only `isWinner` is checked for me. I add `Assert.False(isDraw)` there, and a swapped call that must give no win and no draw for the opponent. After all three colours are emptied I ask `GetOutcome` again. The player must win outright and the opponent must neither win nor draw. I only pass `false` as the quit argument in the swapped calls. The test's name ties the quit rule to the equal case only, and the existing call with `true` already covers that. Asserting what quitting does to a loss would be guessing.

An alternative would be a separate test per position. But the positions are built cumulatively by `Shoot`, and the existing comments read as one match. Placing the mirrored checks next to the ones they mirror keeps each position's full verdict in one spot, and no earlier check is loosened. The calls reassign `isWinner` and `isDraw`, but every existing call still asserts right after its own call. The interleaving therefore cannot disturb the existing assertions.

The timeout test has a smaller flaw of the same kind, a check that is looser or stricter than meant. `run.Log.IndexOf("ManagerGame: turn 1 timed out")` uses the current culture's comparison, which is not what a log search wants. The result is then checked with `timedOut > 0`, though `IndexOf` signals "absent" with -1 and 0 is a valid position. I switch to `System.StringComparison.Ordinal`, written out in full so no new using is needed. The check becomes `timedOut >= 0`, keeping `run.Log` as the failure message. The following `Substring(timedOut)` is safe for any non-negative index, so the check that the shooting state follows the timeout line is unchanged.

The edge cases I care about are the mirrored energy comparison, which relies on energy left meaning each side's own energy after the other's points, and the final position. The existing loss assertion already depends on that meaning for energy, so the swapped call is probably just its other side. In the final position the opponent has no energy left in any colour. I expect the three-star position to be a clear win for me and a clear loss for them, with no draw in either call.

What these checks pin down is that `GetOutcome` judges both scores by the same rule from either side, and never reports a winner and a draw at once. They also pin down that the end of a match with every colour emptied is a decided win. In the timeout run they pin down that the log line is found by an exact search wherever it sits.

@@ -111,6 +111,10 @@
                 ManagerGame.GetOutcome(mine, theirs, false, out isWinner, out isDraw);
                 Assert.True(isDraw);
                 Assert.False(isWinner);
+                // A draw holds from either side: swapping the scores must not make anyone the winner.
+                ManagerGame.GetOutcome(theirs, mine, false, out isWinner, out isDraw);
+                Assert.True(isDraw);
+                Assert.False(isWinner);
                 ManagerGame.GetOutcome(mine, theirs, true, out isWinner, out isDraw);
                 Assert.True(isWinner);
                 Assert.False(isDraw);
@@ -121,6 +125,11 @@
                 ManagerGame.GetOutcome(mine, theirs, false, out isWinner, out isDraw);
                 Assert.False(isWinner);
                 Assert.False(isDraw);
+                // Seen from the opponent, the same energy counts are a win, so the result does not
+                // depend on which score is passed first.
+                ManagerGame.GetOutcome(theirs, mine, false, out isWinner, out isDraw);
+                Assert.True(isWinner);
+                Assert.False(isDraw);
 
                 // A star outweighs energy: the opponent took more points, the player emptied a colour.
                 Shoot(theirs, new Gem(4, GameColor.Red, Item.None), new Gem(4, GameColor.Red, Item.None));
@@ -129,6 +138,11 @@
                 Shoot(mine, new Gem(10, GameColor.Yellow, Item.None));
                 ManagerGame.GetOutcome(mine, theirs, false, out isWinner, out isDraw);
                 Assert.True(isWinner);
+                Assert.False(isDraw);
+                // The opponent's larger point total does not make it a win or a draw for them.
+                ManagerGame.GetOutcome(theirs, mine, false, out isWinner, out isDraw);
+                Assert.False(isWinner);
+                Assert.False(isDraw);
 
                 // The blue shot breaks the yellow combo, but each plain 10-point shot still
                 // empties a colour. With all three emptied the opponent is no longer alive and the
@@ -137,6 +151,13 @@
                 Shoot(mine, new Gem(10, GameColor.Red, Item.None));
                 Assert.False(theirs.IsAlive());
                 Assert.Equal(3, mine.GetEarnedStarsCount());
+                // Every colour emptied is a decided match: a win for the player, a loss for the opponent.
+                ManagerGame.GetOutcome(mine, theirs, false, out isWinner, out isDraw);
+                Assert.True(isWinner);
+                Assert.False(isDraw);
+                ManagerGame.GetOutcome(theirs, mine, false, out isWinner, out isDraw);
+                Assert.False(isWinner);
+                Assert.False(isDraw);
             }
         }
 
@@ -149,8 +170,10 @@
                 var run = GameRun.Run(server, GameRun.NewDataFolder(), "wait 20\nclick 000_Group_Training_L001/m_button\nwait 50\n");
                 // The shooting state must appear after the timeout line, which shows the computer
                 // took the turn.
-                int timedOut = run.Log.IndexOf("ManagerGame: turn 1 timed out");
-                Assert.True(timedOut > 0, run.Log);
+                // An ordinal search, since this is a log line and not text to compare by culture;
+                // IndexOf gives -1 when the line is missing, and 0 is a valid position.
+                int timedOut = run.Log.IndexOf("ManagerGame: turn 1 timed out", System.StringComparison.Ordinal);
+                Assert.True(timedOut >= 0, run.Log);
                 Assert.Contains("Player Entering On State: Shooting", run.Log.Substring(timedOut));
             }
         }
